Inputs added to the Data Publish component through the zoomable interface are awkward to use. Every new input gets the same default nickname, and that nickname becomes the published value's name, so several inputs publish under one name and probably collide on the receiver. A new input is also required: leaving it unwired stops the whole component. A list wired into an input probably makes the component solve and publish once per item. Added inputs should get distinct names and be optional, and a list should lead to one solve. Inputs that publish nothing, or are skipped for an empty or duplicate nickname, should say so on the component. Saved documents should pick up the new input settings when they are opened.

Everything this component publishes comes from the inputs a user adds through the zoomable interface, and how those inputs are made decides what reaches the receiver. Today CreateParameter returns a bare Param_GenericObject and VariableParameterMaintenance is empty. The new input therefore keeps the generic parameter's own defaults: the same nickname every time, item access, and not optional. GetInputAsStreams copies Params.Input[i].NickName into the StreamParameter's Nick and then calls CreateNameHash. So the name the receiver sees is exactly that default nickname, and the hash built from it is the same for every added input too.

Take two added inputs that nobody has renamed, one wired to 3.5 and one to 7. Both go through the same path. Each casts to double first, so the result is two FLOAT entries, 3.5 and 7.0, under the same nickname and therefore the same name hash. What the connector does with two values of one name still has to be checked. Most likely one overwrites the other or they land on one slot on the receiving side. Either way the user has done nothing wrong and has lost a value without any sign of it.

The access and optional defaults cause two more problems. With item access, a list of three numbers wired into one input probably makes Grasshopper call SolveInstance three times, once for each item. Each of those calls reads the input's whole VolatileData in GetInputAsStreams and takes its first castable item. The same pack is built and most likely published three times, and the sequencer ticks three times. A required input also stops the component from solving at all while it is still unwired. That is a poor way to add a slot you mean to fill in later.

I want to fix this where inputs are made, and to make the solve step check the names too. Renaming inputs only at solve time would mean rewriting names the user can see during a solution, which is the wrong place for it. Removing duplicates from the stream list after it is built would also hide which input lost out. So there are three parts. Creation hands out a unique nickname and sets the input to tree access and optional. Maintenance applies the same access and optional settings to every added input and fills in an empty nickname. GetInputAsStreams refuses an empty or repeated nickname and says which input it skipped.

For the names I take a short prefix, INPUT_NICK_PREFIX set to "V", and count upward. The helper collects the nicknames of all inputs, including the connector at index 0, and returns the first "V" plus number that is free. On a fresh component that is V1, then V2 after V1 is registered. A gap left by a removed input gets reused, which keeps names short. Name and NickName are both set to this value, and the description says that only the first number or boolean is sent. That matches what GetInputAsStreams really does.

Tree access is the right setting because GetInputAsStreams never uses the access mode. It reads VolatileData.AllData(true) directly. With tree access the added inputs no longer add to the solver's iteration count, so the count probably comes from the connector alone, and that is a single item. The three-item list now gives one solve and one FLOAT entry holding its first item, where before it probably gave three identical publishes. The value picked and the order of the casts stay the same, so the type and value of every entry match what they are today.

Maintenance runs over inputs from index 1 up, so the connector keeps its own settings. I also call it from Read, after base.Read has rebuilt the parameters and after the sequencer cache has been read in the same order as before. Documents saved with item-access, required inputs then get the new settings when they are opened, and nothing about the stored format changes. Maintenance only fills a nickname that is empty or whitespace. It does not touch one the user chose, even if it is a duplicate. Silently renaming a published value would change what receivers subscribe to.

Duplicates that are still left are handled in GetInputAsStreams. A HashSet of nicknames is built up as the loop runs. An input whose nickname is blank, or fails to go into the set, is skipped with a warning that gives its index and nickname. The first input holding a name still publishes, so with two old inputs both named by default, the 3.5 still goes out under that name. The 7 input is now skipped with a warning and no longer sends a second value under the same name. That is the one change a user of an old document will notice, and the warning tells them to rename the input.

A blank nickname is refused for the same reason. It would produce a nameless entry and a hash of nothing useful, and any two blank inputs would collide just as duplicates do. Only a non-blank nickname goes into the set, because of how the condition is ordered. A blank one does not use up an entry.

The other silent case is an input that produces no entry. That happens when it is unwired, now that it may be, or when nothing in it casts to double, int or bool, such as text. Today this is invisible apart from a lower count. I keep the count of stream entries from before the input and compare it after CreateNameHash. If nothing was added, a remark names the input. It is a remark and not a warning because an empty optional input is a normal state. _publishCount is still only raised when an entry is added, so the log line built from it keeps its meaning.

These messages go through AddRuntimeMessage while the solve is running, the same way the file already reports errors. Grasshopper clears runtime messages at the start of each solution, so they should not pile up. The texts are written inline rather than taken from the shared constants. The constants file is not something I want to grow for messages that only this component uses.

Some things stay exactly as they are. CanInsertParameter and CanRemoveParameter still protect index 0. DestroyParameter still returns true. CreateParameter still returns a Param_GenericObject, so code that creates a parameter on a new component and then calls VariableParameterMaintenance still compiles and works. The only difference is that it gets an optional, tree-access input named V1 and not the generic default.

Tests should pin down several things. Two inputs created and registered one after the other get different nicknames, and both are optional with tree access. Maintenance fills a blank nickname and leaves a custom one alone. Reading a document whose added inputs are item access and required gives tree access and optional inputs. A solve with two inputs sharing a nickname produces one stream entry and one warning. An unwired or text-only input produces no entry and a remark. A three-item list produces a single entry with the first value, in one solve.

One edge case needs care. The nickname helper goes through Params.Input, so it must not run before the connector input is registered. It is only called from CreateParameter and maintenance, and both run after RegisterInputParams, so that order holds.

@@ -44,6 +44,10 @@
     private List<int> _sentNames = new List<int>();
     private Sequencer _sequencer = new Sequencer();
     private string[] _log = new string[10];
+    /// <summary>
+    /// Prefix of the nicknames given to inputs added through the zoomable interface.
+    /// </summary>
+    private const string INPUT_NICK_PREFIX = "V";
 
     public PublishParameter()
       : base("Data Publish", "Data Publish", "Publish data", CATEGORY_MAIN, SUBCATEGORY_PUBLISH)
@@ -213,20 +217,34 @@
     /// Input 0 is the connector, so scanning starts at 1. Each input gives at most one entry: the
     /// first item in AllData(true) order that casts to double, else int, else bool. Because double
     /// is tried first, a value castable to double is always sent as FLOAT. An input with no
-    /// castable item adds nothing.
+    /// castable item adds nothing and is reported as a remark. An input whose nickname is empty or
+    /// already used by an earlier input is skipped with a warning.
     /// </summary>
     private List<IStream> GetInputAsStreams()
     {
       // Iterate through parameter and assemble stream from inputs
       List<IStream> stream = new List<IStream>();
+      HashSet<string> usedNicks = new HashSet<string>();
       _publishCount = 0;
 
       for (int i = 1; i < Params.Input.Count; i++)
       {
+        IGH_Param input = Params.Input[i];
+
+        // The nickname becomes the stream name, so an empty one or one already used by an earlier
+        // input would collide on the receiving side; such an input is skipped with a warning.
+        if (string.IsNullOrWhiteSpace(input.NickName) || !usedNicks.Add(input.NickName))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + i + " is not published, its nickname '" + input.NickName + "' is empty or already used");
+          continue;
+        }
+
+        int countBefore = stream.Count;
+
         // Each entry holds one value, so Size is 1; the input's nickname becomes its name.
         StreamParameter item = new StreamParameter()
         {
-          Nick = Params.Input[i].NickName,
+          Nick = input.NickName,
           Size = 1
         };
 
@@ -264,6 +282,9 @@
         }
 
         item.CreateNameHash();
+
+        if (stream.Count == countBefore)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input '" + input.NickName + "' holds no number or boolean and is not published");
       }
       return stream;
     }
@@ -289,7 +310,11 @@
     public override bool Read(GH_IReader reader)
     {
       _sequencer.ReadCache(reader);
-      return base.Read(reader);
+      bool result = base.Read(reader);
+
+      // Inputs saved with other settings are brought to tree access and optional on load.
+      VariableParameterMaintenance();
+      return result;
     }
     #endregion
 
@@ -353,11 +378,20 @@
 
     /// <summary>
     /// Every added input is a generic object parameter, so any data can be wired and
-    /// GetInputAsStreams decides its type.
+    /// GetInputAsStreams decides its type. It gets a nickname no other input uses, tree access so
+    /// a list does not repeat the solve, and is optional so it may stay unwired.
     /// </summary>
     public IGH_Param CreateParameter(GH_ParameterSide side, int index)
     {
-      return new Param_GenericObject();
+      string nick = CreateUniqueNickName();
+      IGH_Param param = new Param_GenericObject()
+      {
+        Name = nick,
+        NickName = nick,
+        Description = "Value to publish; the first number or boolean is sent"
+      };
+      ConfigureInput(param);
+      return param;
     }
 
     public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -365,8 +399,41 @@
       return true;
     }
 
+    /// <summary>
+    /// Applies the input settings to every added input and gives an empty nickname a unique one;
+    /// nicknames set by the user are kept.
+    /// </summary>
     public void VariableParameterMaintenance()
-    { }
+    {
+      for (int i = 1; i < Params.Input.Count; i++)
+      {
+        IGH_Param input = Params.Input[i];
+        ConfigureInput(input);
+
+        if (string.IsNullOrWhiteSpace(input.NickName))
+          input.NickName = CreateUniqueNickName();
+      }
+    }
+
+    private static void ConfigureInput(IGH_Param param)
+    {
+      param.Access = GH_ParamAccess.tree;
+      param.Optional = true;
+    }
+
+    /// <summary>
+    /// Returns the prefix with the lowest number not yet used as a nickname by any input.
+    /// </summary>
+    private string CreateUniqueNickName()
+    {
+      HashSet<string> taken = new HashSet<string>();
+      foreach (IGH_Param input in Params.Input)
+        taken.Add(input.NickName);
+
+      int n = 1;
+      while (taken.Contains(INPUT_NICK_PREFIX + n)) n++;
+      return INPUT_NICK_PREFIX + n;
+    }
     #endregion
 
     /// <summary>
